The web item matching dialog lets the same inventory item be matched to several web items, both by hand and with the SKU button. An inventory item can link back to only one web item, so saving such matches leaves the links inconsistent. An item should be matched to at most one listed web item at a time. A refused manual choice should tell the user why, and surplus SKU matches should stay unmatched.

The class summary says that saving links both sides, InvWebField.ItemNum and Inventory.InvWebFieldId. The web field side can repeat an item freely, but an item has only one InvWebFieldId. Nothing in the two matching handlers respects that. buttonMatch_Click checks only that there is a row and an item before it assigns Match, and buttonMatchSku_Click assigns whatever Find returns. With two rows on one item, the save probably writes the back link twice, so the last row wins and the earlier web field points to an item that does not point back.

Take two rows with web SKUs "AB-1" and " ab-1 ", and one inventory item with SKU "AB-1". Both web SKUs equal the item's SKU after trimming and ignoring case, so today both rows get that item. With the change, the first row in mRows gets it and the second keeps a null Match. By hand, if row one already holds the item and the user picks it for row two, today row two silently gets it as well. Afterwards a message names the item's SKU and the web item that holds it, and row two stays as it was.

I want the check at the moment of matching rather than at save time, because the user is then looking at the row and can still decide which web item is right. Moving the item silently from the old row to the new one would also keep the link single, but it would undo an earlier choice in a row the user may not be watching. Refusing and asking for an unmatch first is more predictable. The SKU button handles many rows at once, so a message per row would be a nuisance there, and leaving the row blank is enough.

Some cases need care. Choosing the same item again for the row that already has it must remain harmless, so the manual check ignores the focused row itself. In the SKU button, I keep Find's choice of the first equal SKU and test afterwards whether it is taken. Putting the test inside the predicate would make a second row fall through to another inventory item with the same SKU, which is a guess that the user should make. Comparing item references is enough, provided both grids' items come from the one loaded inventory list, which I believe they do. A small lookup, RowMatchedTo, serves both handlers.

The main form calls ShowForm and takes its result. That call is unaffected, but where duplicates used to count as matched, the dialog will probably now report SomeMatch instead of AllMatch, which is the honest answer. A test should pin down that two rows with equal SKUs yield one match, that a taken item is refused for another row, that choosing an item again on its own row works, and that unmatching frees the item. The manual refusal opens a modal message, so its test has to dismiss that.

@@ -21,7 +21,8 @@
     /// items. Matches are kept on the rows until Save, which links both sides (InvWebField.ItemNum,
     /// Inventory.InvWebFieldId), fills the item of the order lines of those web items that have
     /// none, and saves. Returns AllMatch when every listed item has an item now, SomeMatch when some
-    /// were matched, NoneMatch when nothing was matched (Cancel included).
+    /// were matched, NoneMatch when nothing was matched (Cancel included). An item can be matched to
+    /// only one row at a time, because it holds a single InvWebFieldId.
     /// </summary>
     public partial class xMatchWebItems : XtraForm
     {
@@ -119,6 +120,15 @@
             // not be used on mAllInventory.
             Inventory aItem = aIndex >= 0 && aIndex < mInventoryBS.Count ? (Inventory)mInventoryBS[aIndex] : null;
             if (aRow == null || aItem == null) return;
+            // Choosing the same item again for its own row is harmless; any other row must give it
+            // up first.
+            cMatchRow aOther = RowMatchedTo(aItem);
+            if (aOther != null && aOther != aRow)
+            {
+                XtraMessageBox.Show("Item " + aItem.Sku + " is already matched to web item \"" + aOther.WebName
+                    + "\". Unmatch that web item first.", this.Text);
+                return;
+            }
             aRow.Match = aItem;
             mWebItemsGV.RefreshData();
         }
@@ -131,7 +141,16 @@
             mWebItemsGV.RefreshData();
         }
 
-        /// <summary>Matches every unmatched row whose web SKU equals an item's SKU (trimmed, any case).</summary>
+        /// <summary>Returns the row that the item is matched to, or null when no row has it.</summary>
+        private cMatchRow RowMatchedTo(Inventory pItem)
+        {
+            return mRows.Find(delegate(cMatchRow pRow) { return pRow.Match == pItem; });
+        }
+
+        /// <summary>
+        /// Matches every unmatched row whose web SKU equals an item's SKU (trimmed, any case), unless
+        /// that item is already matched to another row.
+        /// </summary>
         private void buttonMatchSku_Click(object sender, EventArgs e)
         {
             foreach (cMatchRow aRow in mRows)
@@ -140,10 +159,13 @@
                 if (aRow.Match != null || aSku == "") continue;
                 // Find returns the first matching item in SKU order, or null, which leaves the row
                 // unmatched. For example, a web SKU of " ab-1 " matches an item with SKU "AB-1".
-                aRow.Match = mAllInventory.Find(delegate(Inventory pItem)
+                Inventory aItem = mAllInventory.Find(delegate(Inventory pItem)
                 {
                     return string.Equals((pItem.Sku ?? "").Trim(), aSku, StringComparison.CurrentCultureIgnoreCase);
                 });
+                // When web items share a SKU, the first row gets the item and the others stay
+                // unmatched for the user to decide.
+                if (aItem != null && RowMatchedTo(aItem) == null) aRow.Match = aItem;
             }
             mWebItemsGV.RefreshData();
         }
